Asking for live camera usage is easy to get wrong. Counting entries and fetching them each need the same five loose values, camera and user IDs have the same type and so do both time bounds, so a mix-up compiles silently. The parameter descriptions make it worse: they use names that do not exist and say the times may be null, which they cannot be. Callers should be able to describe a selection once, use it for both counting and fetching with a timeout of their choice, and have a range ending before it starts refused. Existing calls and implementers must keep working, and the descriptions must match the parameters.

The live usage part of this interface offers two operations, getting entries and counting them, each with and without a timeout. All four methods spell out the same selection: camera IDs, user IDs, Active Directory user names, a lower time and an upper time. Nothing ties a count to the fetch that belongs to it, so a caller who wants both has to repeat five arguments and keep the two argument lists in step by hand. If one list changes and the other does not, the count quietly describes something other than the entries.

The types do not help either. Camera IDs and user IDs are both sequences of long, next to each other, and minTime and maxTime are both plain long. Suppose someone wants camera 3 and user 17, but passes a sequence holding 17 first and one holding 3 second. That compiles, and the agent is asked about camera 17 and user 3. Whatever comes back probably looks like an ordinary answer, perhaps an empty one, so the mistake is hard to spot from the outside.

The descriptions, which should be the safeguard, are wrong in three places on every one of the four methods. They document userNames, startTime and endTime, while the signatures say activeDirectoryUserNames, minTime and maxTime. A caller who writes a named argument from the documentation gets a compile error. They also say that the times may be null if they are not set, but a long has no null. Someone who follows that advice either fails to compile or starts guessing a number that might mean unlimited.

I want one object that carries the selection. LiveCameraUsageSelection takes the two bounds in its constructor, because the existing methods cannot be called without them, and exposes the three optional filters as named settable properties. Leaving a filter unset gives null, which the existing descriptions already define as all cameras or all users. The example above becomes CameraIDs with 3 and UserIDs with 17, and the names stand at the point where the values are written, so a swap is visible to anyone reading the call.

The obvious alternative is to declare the two new operations on DeviceManagementAgent itself. I reject that because every implementing class would have to supply them before it compiles again, and DeviceManagementAgentImpl is at least one such class. The bodies would also be identical everywhere, since all they do is unpack the selection. Extension methods on the interface give callers the same call syntax and leave implementers untouched. Replacing the existing signatures is out for the same reason: it would break anyone who calls or implements them, for no gain that the additional route does not already give.

The extensions reuse the names GetLiveCameraUsage and CountLiveCameraUsage. This does not disturb present calls: the instance methods take five or six arguments and the extensions take two, a selection and a timeout, so a long call still binds to the interface and a two-argument call can only mean the extension. Each extension forwards to the method that accepts a timeout and returns its MethodResult unchanged, so errors reach the caller exactly as that method reports them. I keep the timeout explicit because a count and a fetch may well deserve different limits, and VmsTimeout.Default is there for callers without a preference.

The two bounds are still positional longs, so the constructor has to catch the swap that names do not prevent. With 1700003600 as the lower bound and 1700000000 as the upper one, today's methods take the values as they come. The new constructor throws ArgumentOutOfRangeException for maxTime before any agent is involved. With the values in the right order they are stored and passed on as given. Equal bounds are accepted, because the check only refuses an end that lies strictly before the start; a single instant is an odd range but not a contradictory one. I do not put this check on the old methods, since that would change what existing callers get.

I also do not invent a meaning for an open-ended range. It would be tempting to offer optional bounds and map a missing one to zero or to the largest long, but how an implementation treats such extremes would still have to be checked. Stating plainly that both times are always required is something the signatures already prove. The corrected descriptions say just that, and keep the UTC UnixTime format.

One edge concerns lazily evaluated filters. The selection keeps the sequences as they are handed in and does not copy them, so using it for a count and then a fetch may enumerate them twice. Arrays and lists are fine; a query that yields different IDs the second time would bring back the mismatch this is meant to remove. Likewise, changing a filter property between the two calls changes the second one. I accept both, as this matches how the interface treats its sequences already.

Tests can use a recording implementation of the interface. They should pin down that both extensions hand over camera IDs, user IDs, names, lower and upper bound and timeout in the right positions, with distinct values such as 3 and 17 so a swap would show. Further cases are null filters arriving as null, the returned result being the same one the agent gave, equal bounds being accepted, and reversed bounds being refused with maxTime as the parameter name.

@@ -7,6 +7,37 @@
 namespace SolneDor.BusinessLogic
 {
     using SolneDor.BusinessLogic.HeavyweightEntities;
+
+    /// <summary>
+    /// Selection of live camera usage. The same selection can be used to count the entries and to get them.
+    /// </summary>
+    public class LiveCameraUsageSelection
+    {
+        /// <summary>
+        /// Selects the usage of all cameras by all users from minTime to maxTime. Format: UTC UnixTime
+        /// </summary>
+        public LiveCameraUsageSelection(long minTime, long maxTime)
+        {
+            if (maxTime < minTime)
+            {
+                throw new ArgumentOutOfRangeException("maxTime", "The end of the range must not be before its start.");
+            }
+            MinTime = minTime;
+            MaxTime = maxTime;
+        }
+
+        public long MinTime { get; private set; }
+        public long MaxTime { get; private set; }
+
+        /// <summary>Camera IDs in question. Empty or null indicates all cameras.</summary>
+        public IEnumerable<long> CameraIDs { get; set; }
+
+        /// <summary>User IDs in question. Empty or null indicates all users.</summary>
+        public IEnumerable<long> UserIDs { get; set; }
+
+        /// <summary>User Active Directory names in question. Empty or null indicates all users.</summary>
+        public IEnumerable<String> ActiveDirectoryUserNames { get; set; }
+    }
 
     /// <summary>
     /// Agent to customize device management behaviour
@@ -41,9 +72,9 @@
         /// </summary>
         /// <param name="cameraIDs">Camera IDs in question. May be empty or null, which indicates the look up of all camera IDs.</param>
         /// <param name="userIDs">User IDs in question. May be empty or null, which indicates the look up of all users.</param>
-        /// <param name="userNames">User Active Directory names in question. May be empty or null, which indicates the look up of all users.</param>
-        /// <param name="startTime">Time to start evaluation range. May be null if no start time is set. Format: UTC UnixTime</param>
-        /// <param name="endTime">Time to end evaluation range. May be null if no end time is set. Format UTC UnixTime</param>
+        /// <param name="activeDirectoryUserNames">User Active Directory names in question. May be empty or null, which indicates the look up of all users.</param>
+        /// <param name="minTime">Time to start evaluation range. Always required. Format: UTC UnixTime</param>
+        /// <param name="maxTime">Time to end evaluation range. Always required. Format: UTC UnixTime</param>
         /// <returns>Error code</returns>
         MethodResult<System.Collections.Generic.IEnumerable<CameraUsageInfo>> GetLiveCameraUsage(System.Collections.Generic.IEnumerable<long> cameraIDs, System.Collections.Generic.IEnumerable<long> userIDs, System.Collections.Generic.IEnumerable<String> activeDirectoryUserNames, long minTime, long maxTime);
 
@@ -52,9 +83,9 @@
         /// </summary>
         /// <param name="cameraIDs">Camera IDs in question. May be empty or null, which indicates the look up of all camera IDs.</param>
         /// <param name="userIDs">User IDs in question. May be empty or null, which indicates the look up of all users.</param>
-        /// <param name="userNames">User Active Directory names in question. May be empty or null, which indicates the look up of all users.</param>
-        /// <param name="startTime">Time to start evaluation range. May be null if no start time is set. Format: UTC UnixTime</param>
-        /// <param name="endTime">Time to end evaluation range. May be null if no end time is set. Format UTC UnixTime</param>
+        /// <param name="activeDirectoryUserNames">User Active Directory names in question. May be empty or null, which indicates the look up of all users.</param>
+        /// <param name="minTime">Time to start evaluation range. Always required. Format: UTC UnixTime</param>
+        /// <param name="maxTime">Time to end evaluation range. Always required. Format: UTC UnixTime</param>
         /// <param name="timeout">specified the timeout. Default is Short.</param>
         /// <returns>Error code</returns>
         MethodResult<System.Collections.Generic.IEnumerable<CameraUsageInfo>> GetLiveCameraUsage(System.Collections.Generic.IEnumerable<long> cameraIDs, System.Collections.Generic.IEnumerable<long> userIDs, System.Collections.Generic.IEnumerable<String> activeDirectoryUserNames, long minTime, long maxTime, VmsTimeout timeout);
@@ -64,9 +95,9 @@
         /// </summary>
         /// <param name="cameraIDs">Camera IDs in question. May be empty or null, which indicates the look up of all camera IDs.</param>
         /// <param name="userIDs">User IDs in question. May be empty or null, which indicates the look up of all users.</param>
-        /// <param name="userNames">User Active Directory names in question. May be empty or null, which indicates the look up of all users.</param>
-        /// <param name="startTime">Time to start evaluation range. May be null if no start time is set. Format: UTC UnixTime</param>
-        /// <param name="endTime">Time to end evaluation range. May be null if no end time is set. Format UTC UnixTime</param>
+        /// <param name="activeDirectoryUserNames">User Active Directory names in question. May be empty or null, which indicates the look up of all users.</param>
+        /// <param name="minTime">Time to start evaluation range. Always required. Format: UTC UnixTime</param>
+        /// <param name="maxTime">Time to end evaluation range. Always required. Format: UTC UnixTime</param>
         /// <param name="timeout">specified the timeout. Default is Short.</param>
         /// <returns>the number of entries</returns>
         MethodResult<long> CountLiveCameraUsage(System.Collections.Generic.IEnumerable<long> cameraIDs, System.Collections.Generic.IEnumerable<long> userIDs, System.Collections.Generic.IEnumerable<String> activeDirectoryUserNames, long minTime, long maxTime, VmsTimeout timeout);
@@ -76,9 +107,9 @@
         /// </summary>
         /// <param name="cameraIDs">Camera IDs in question. May be empty or null, which indicates the look up of all camera IDs.</param>
         /// <param name="userIDs">User IDs in question. May be empty or null, which indicates the look up of all users.</param>
-        /// <param name="userNames">User Active Directory names in question. May be empty or null, which indicates the look up of all users.</param>
-        /// <param name="startTime">Time to start evaluation range. May be null if no start time is set. Format: UTC UnixTime</param>
-        /// <param name="endTime">Time to end evaluation range. May be null if no end time is set. Format UTC UnixTime</param>
+        /// <param name="activeDirectoryUserNames">User Active Directory names in question. May be empty or null, which indicates the look up of all users.</param>
+        /// <param name="minTime">Time to start evaluation range. Always required. Format: UTC UnixTime</param>
+        /// <param name="maxTime">Time to end evaluation range. Always required. Format: UTC UnixTime</param>
         /// <returns>the number of entries</returns>
         MethodResult<long> CountLiveCameraUsage(System.Collections.Generic.IEnumerable<long> cameraIDs, System.Collections.Generic.IEnumerable<long> userIDs, System.Collections.Generic.IEnumerable<String> activeDirectoryUserNames, long minTime, long maxTime);
 
@@ -94,4 +125,20 @@
         MethodResult<SolneDor.DataAccess.CameraRecordingStatistic> GetCameraRecordingStatistic(long timeSpan, VmsTimeout timeout);
         #endregion
     }
+
+    /// <summary>
+    /// Gets and counts live camera usage by means of a LiveCameraUsageSelection
+    /// </summary>
+    public static class LiveCameraUsageExtensions
+    {
+        public static MethodResult<IEnumerable<CameraUsageInfo>> GetLiveCameraUsage(this DeviceManagementAgent agent, LiveCameraUsageSelection selection, VmsTimeout timeout)
+        {
+            return agent.GetLiveCameraUsage(selection.CameraIDs, selection.UserIDs, selection.ActiveDirectoryUserNames, selection.MinTime, selection.MaxTime, timeout);
+        }
+
+        public static MethodResult<long> CountLiveCameraUsage(this DeviceManagementAgent agent, LiveCameraUsageSelection selection, VmsTimeout timeout)
+        {
+            return agent.CountLiveCameraUsage(selection.CameraIDs, selection.UserIDs, selection.ActiveDirectoryUserNames, selection.MinTime, selection.MaxTime, timeout);
+        }
+    }
 }
